StepIndicatorView always shows its label beside the pills, so a screen whose own heading already states the step repeats itself. Let a page turn the label off through a bindable ShowLabel setting, changeable at runtime, with the label still shown by default.

The view lets a page supply the caption through Text, which defaults to string.Empty, but none of its settings takes the label itself away. An empty Text is not a substitute: it only makes the caption blank, and the label probably still carries the step count through its format string. A page that already has a heading for the step therefore has no clean way to ask for the pills alone.

I want a boolean that says exactly this, rather than giving an empty or null Text a second meaning. Empty is the present default, so treating it as "hide" would make the label disappear on pages that never set a caption. A separate bindable property defaulting to true leaves those pages as they are, and it works from XAML or a binding like the other settings.

The existing OnChanged handler calls Rebuild, which suits values that affect what is drawn. Visibility affects neither the pills nor the wording, so I prefer a small handler of its own that sets StepLabel.IsVisible and nothing else. The label keeps receiving its text while hidden, provided Rebuild goes on writing it regardless of visibility, so showing it again needs no refresh. Today a page with Text set to "Verify" gets the label whatever it does; with ShowLabel set to false on that page, IsVisible becomes false and the pills stand alone. Setting it back to true brings the label back, and a page that never touches the setting never runs the handler.

The default of true has to agree with the label's initial state in the markup, which probably leaves IsVisible alone but should be checked. Any spacing defined between the pills and the label may also remain once the label is hidden, so that deserves a look on screen. Hiding the label most likely removes it from what a screen reader announces too, which is why the option belongs on pages that state the step elsewhere. A test should pin the visible default, the switch to false and back, and a Text change made while hidden appearing once the label returns.

@@ -18,6 +18,12 @@
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(StepIndicatorView), string.Empty, propertyChanged: OnChanged);
+
+    /// <summary>
+    /// Set to false to show the pills alone, for pages that already state the step elsewhere.
+    /// </summary>
+    public static readonly BindableProperty ShowLabelProperty =
+        BindableProperty.Create(nameof(ShowLabel), typeof(bool), typeof(StepIndicatorView), true, propertyChanged: OnShowLabelChanged);
 
     /// <summary>
     /// Changing UiId never triggers a rebuild.
@@ -59,6 +65,18 @@
     {
         get => (string)GetValue(UiIdProperty);
         set => SetValue(UiIdProperty, value);
+    }
+
+    public bool ShowLabel
+    {
+        get => (bool)GetValue(ShowLabelProperty);
+        set => SetValue(ShowLabelProperty, value);
+    }
+
+    private static void OnShowLabelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only visibility changes here; the pills and the label text do not depend on it.
+        ((StepIndicatorView)bindable).StepLabel.IsVisible = (bool)newValue;
     }
 
     private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
